Queued session stops are thrown away too easily. When a retried stop gets any answer other than ok, and that answer does not read as an unreachable backend, the entry is removed as if the backend had refused it. That includes a server error, an overloaded or rate-limited backend, and an error with no message. The session may then stay open on the server and count against the concurrent-session limit. A stop that throws also escapes the loop, and the attempt counts are never saved. Only a real refusal should drop an entry. Temporary failures should wait for a later run, still bounded by the attempt cap.

ProcessPendingSessionStopsAsync walks a copy of the pending stops. For each entry it bumps Attempts and LastAttemptAtUtc, calls StopSessionAsync with a five-second timeout and sorts the response three ways. An ok status removes the entry. A message that LooksLikeTransportFailure recognises keeps the entry, or drops it once Attempts reaches PendingSessionStopMaxAttempts, and breaks out of the loop. Everything else falls through to the last branch. That branch removes the entry, and its comment says the backend "answered and refused, which means the session is already over or unknown to it".

That comment is what fails. The fall-through does not only catch refusals. The backend, or a reverse proxy in front of it, can be reachable and still unable to decide anything about the session. It might return Service Unavailable while restarting, Bad Gateway, Gateway Timeout, Internal Server Error or Too Many Requests. None of those texts appear in LooksLikeTransportFailure, so today each one removes the queued stop permanently. The same goes for an error response whose message is null or blank, because LooksLikeTransportFailure returns false for blank text. The queue exists to make sure the server learns that a session ended. Dropping the entry on exactly the answers that mean "ask again later" defeats that purpose. The session then lives on server-side until its heartbeat TTL runs out and holds a concurrent-session slot meanwhile.

Take an example. Say the response has Status "error" and Message "Service Unavailable". Today the ok check fails and LooksLikeTransportFailure("Service Unavailable") is false. The entry is removed and logged as "Pending session stop refused by backend and removed". With the new classification the same answer counts as temporary. With Attempts at 1, which is below PendingSessionStopMaxAttempts, the entry stays, the "kept for a later retry" warning is logged and the loop breaks. Now take Message "Session not found". That is a verdict from the backend, so it is removed under both the present and the new lines.

The second weakness is the call itself. If StopSessionAsync throws, the exception leaves the foreach. The method's one _runtimeStateService.SaveAsync sits after the loop, so the in-memory Attempts increments are never saved. The caller, a protected reconnect, also receives an exception in the middle of its own work. A thrown call is plainly "no answer". It belongs with the retry case, and the save must still happen.

The obvious shortcut would be to widen LooksLikeTransportFailure with the new phrases. I do not want that. The same function feeds IsLicenseBlockedError and IsLicenseMissingError, and it decides what the settings screen shows for an unlink failure. Any phrase added there changes how those answers are read. So I keep it as it is and add a separate, wider check next to it. The new check returns true for a blank message, for anything LooksLikeTransportFailure already accepts, and for a message containing one of a small set of server-side markers. Only the pending-stop loop uses it.

The markers need care, because a real refusal must never match one. The HTTP reason phrases are safe, and so are "rate limit", "try again later" and the two .NET cancellation texts a timed-out request can surface as. A bare "timed out" would be wrong. A backend could plausibly answer a stop with "session timed out", which means the session is already gone and is exactly the refusal case. So I only match "request timed out". The markers go into a static readonly array beside the other state tables at the top of the partial class, in the same collection-expression style as BlockedTrafficStates, with a summary saying what they mean.

In the loop, the call moves into a try/catch that captures the status and message into locals. The catch leaves status null, keeps the exception text as the message and logs a warning with the exception type. It uses NormalizeLogValue because exception texts can span lines. After that the ok check compares the local status, which is null after an exception, so it cannot pass. The retry branch is taken when the call threw or when the new check fires. It keeps the existing cap logic and the break unchanged.

Breaking on a temporary failure follows the reasoning that already justified breaking on transport failures. A 503 or a 429 for the first entry will almost certainly be repeated for the next one within the same second. Hammering a rate-limited backend with the rest of the queue would only make things worse. The entries behind it keep their attempt counts untouched and wait for the next run, as they do today.

The cap is the safety valve against an answer that always looks temporary but really is not, for example a backend that reports a stale token with an empty message. Such an entry now survives up to PendingSessionStopMaxAttempts runs instead of one. It is then dropped with the existing "dropped after N attempts" warning, so the queue cannot grow without bound. I find that trade acceptable. A few extra small requests are cheaper than a leaked session.

Nothing outside the loop changes. AddPendingSessionStop, the early return on an empty queue, the UsedApiBaseUrl update on success, the final save and every existing log text all stay. The comments in the retry branch and the refusal branch are rewritten so they describe what the branches now accept. I also add a short summary on the method explaining the three outcomes, because the sorting is now the method's real logic.

The catch also changes what callers notice. The method no longer throws when the stop call throws. A caller that relied on the exception reaching it would now see the method complete normally. That seems very unlikely for a background cleanup step, but it should be checked where the protected reconnect awaits this method. The attempt count bumped before the throw is now saved along with the rest.

Tests should pin down several cases. A response with Status "error" and Message "Service Unavailable" keeps the entry, logs the retry warning and leaves later entries untouched. Status "error" with a null Message behaves the same way. Status "error" with "Session not found" removes the entry, and so does "session timed out", which guards against the marker list growing too broad. An entry that already has nine attempts and gets "Bad Gateway" is dropped. A StopSessionAsync that throws does not propagate, the increased Attempts is saved, and the loop stops there.

One more edge case is an entry whose SessionToken is blank. The backend most likely refuses it with a message, and under the new lines it is still removed as a refusal. If it came back with no message at all, it would now be retried until the cap, which is bounded and harmless.

@@ -24,6 +24,25 @@
     private static readonly string[] BlockedTrafficStates = ["blocked", "suspended", "limit_reached", "cap_reached", "exceeded"];
     private static readonly string[] BlockedLicenseStatuses = ["blocked", "suspended", "limited", "paused"];
     private static readonly string[] ForceDisconnectCodes = ["force_disconnect", "session_terminated", "session_revoked"];
+
+    /// <summary>
+    /// Answers from the backend, or a proxy in front of it, that say nothing about the request
+    /// itself: an overloaded or restarting server, a rate limit or a request that ran out of time.
+    /// A queued session stop that gets one of these is tried again later instead of dropped.
+    /// </summary>
+    private static readonly string[] TemporaryBackendFailureMarkers =
+    [
+        "Internal Server Error",
+        "Bad Gateway",
+        "Service Unavailable",
+        "Gateway Timeout",
+        "Too Many Requests",
+        "rate limit",
+        "try again later",
+        "request timed out",
+        "The operation was canceled",
+        "A task was canceled",
+    ];
 
     private async Task RunBusyAsync(Func<Task> work)
     {
@@ -366,6 +385,22 @@
                LooksLikeDnsResolutionFailure(message);
     }
 
+    /// <summary>
+    /// An answer that is no verdict on the request: a transport failure, a server-side error or
+    /// rate limit, or an error without any message. Kept apart from LooksLikeTransportFailure,
+    /// whose narrower reading its other callers rely on.
+    /// </summary>
+    private static bool LooksLikeTemporaryBackendFailure(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return true;
+        }
+
+        return LooksLikeTransportFailure(message) ||
+               TemporaryBackendFailureMarkers.Any(marker => message.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool LooksLikeDnsResolutionFailure(string? message)
     {
         if (string.IsNullOrWhiteSpace(message))
@@ -602,6 +637,11 @@
         ClientLogService.Info("MainViewModel", $"Session stop queued for retry. Reason={reason}; ServerId={serverId}; Pending={_runtimeState.PendingSessionStops.Count}");
     }
 
+    /// <summary>
+    /// Retries the queued session stops. An ok answer or a refusal from the backend ends an entry;
+    /// an unreachable backend, a server-side error or a call that throws keeps it for a later run,
+    /// up to PendingSessionStopMaxAttempts runs.
+    /// </summary>
     private async Task ProcessPendingSessionStopsAsync(string reason)
     {
         var pending = (_runtimeState.PendingSessionStops ?? new List<PendingSessionStop>()).ToList();
@@ -615,9 +655,26 @@
         {
             stop.Attempts++;
             stop.LastAttemptAtUtc = DateTimeOffset.UtcNow;
-            var response = await _apiClient.StopSessionAsync(BuildConfig(), stop.SessionToken, PendingSessionStopTimeoutSeconds);
-
-            if (string.Equals(response.Status, "ok", StringComparison.OrdinalIgnoreCase))
+
+            string? status = null;
+            string? message;
+            var answered = false;
+            try
+            {
+                var response = await _apiClient.StopSessionAsync(BuildConfig(), stop.SessionToken, PendingSessionStopTimeoutSeconds);
+                status = response.Status;
+                message = response.Message;
+                answered = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing came back, so this is an attempt that did not get through. Letting the
+                // exception out would also lose the attempt counts, which are only saved below.
+                message = ex.Message;
+                ClientLogService.Warn("MainViewModel", $"Pending session stop attempt failed. ServerId={stop.ServerId}; ErrorType={ex.GetType().Name}; Message={NormalizeLogValue(ex.Message)}");
+            }
+
+            if (string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase))
             {
                 UsedApiBaseUrl = _apiClient.LastUsedBaseUrl;
                 RuntimeStateService.RemovePendingSessionStop(_runtimeState, stop.SessionToken);
@@ -625,11 +682,12 @@
                 continue;
             }
 
-            if (LooksLikeTransportFailure(response.Message))
+            if (!answered || LooksLikeTemporaryBackendFailure(message))
             {
-                // The backend cannot be reached, so the rest would fail the same way; they wait for
-                // the next run. An entry that never gets through is dropped after a bounded number
-                // of runs.
+                // The backend cannot be reached or is in no state to decide (a server error, a rate
+                // limit, an error without a message), so the rest would most likely fail the same
+                // way; they wait for the next run. An entry that never gets through is dropped after
+                // a bounded number of runs.
                 if (stop.Attempts >= PendingSessionStopMaxAttempts)
                 {
                     RuntimeStateService.RemovePendingSessionStop(_runtimeState, stop.SessionToken);
@@ -637,16 +695,16 @@
                 }
                 else
                 {
-                    ClientLogService.Warn("MainViewModel", $"Pending session stop kept for a later retry. Attempts={stop.Attempts}; Message={response.Message}");
+                    ClientLogService.Warn("MainViewModel", $"Pending session stop kept for a later retry. Attempts={stop.Attempts}; Message={message}");
                 }
 
                 break;
             }
 
-            // The backend answered and refused, which means the session is already over or
-            // unknown to it: there is nothing left to stop.
+            // The backend answered with a reason of its own, which means the session is already
+            // over or unknown to it: there is nothing left to stop.
             RuntimeStateService.RemovePendingSessionStop(_runtimeState, stop.SessionToken);
-            ClientLogService.Info("MainViewModel", $"Pending session stop refused by backend and removed. ServerId={stop.ServerId}; Message={response.Message}");
+            ClientLogService.Info("MainViewModel", $"Pending session stop refused by backend and removed. ServerId={stop.ServerId}; Message={message}");
         }
 
         await _runtimeStateService.SaveAsync(_runtimeState);
